The tests for the model-driven strategies only show the AI strategies preferring b, the edge whose loop is most relevant. A strategy that took the most relevant edge without asking the model at all would pass them too. Nothing checks that the model is asked about every edge out of l0, that a rating other than relevance is followed, or that the plain systematic strategy leaves the model alone. A reloaded trainer is only compared on the high input. The ML tests should close these gaps so a regression in how ratings drive the walk cannot slip through.

The ML tests build a small network. l0 leads to a, b and c, and each of those loops on itself with relevance 2, 9 and 5. `HistogramModel` rates an edge by `System.Array.FindLastIndex(hist, h => h > 0)`, which is the highest relevance slot its histogram fills, or by `Fixed` when that is set. `AIStrategiesFollowTheModelsRating` checks three things. AISystematic goes to b. With every rating 0 it goes to a. AIRandom, with weights 2, 9 and 5, lands on b between 180 and 270 times in 400.

All three checks are consistent with a runtime that ranks edges by their loop's relevance and never consults `MLmodel`. The model's rating and the edge's relevance are the same number. "b wins" therefore cannot tell "the model was followed" apart from "the histogram was read directly". The Fixed = 0 case does prove that the model's output matters. But its expected answer is a, the first edge, which is also what a strategy that ignores ratings would do. The suite never shows the model steering the walk somewhere that neither edge order nor relevance would choose.

I want a rating that disagrees with both. The simplest one that still comes from the histogram is closeness to a preferred relevance. `HistogramModel` gets an optional `Prefer`, and when it is set the rating becomes 10 minus the absolute distance between the edge's relevance and `Prefer`. A purely arbitrary per-edge table would be another option. But the model only sees a histogram and a take count, not an edge identity, so a table would still have to be keyed by relevance. `Prefer` says that in one line.

I worked through the numbers. With `Prefer = 5`, a rates 10 − 3 = 7, b rates 10 − 4 = 6 and c rates 10 − 0 = 10. AISystematic must go to c. Today's model gives a = 2, b = 9 and c = 5, so it goes to b, and edge order alone gives a. c is the one answer only the model can produce. With `Prefer = 2`, a rates 10, b rates 10 − 7 = 3 and c rates 10 − 3 = 7, for a total of 20. AIRandom should then take a about half the time, roughly 200 of 400, and b about 3 times in 20, roughly 60. Unweighted, each would sit near 133, and a relevance-weighted walk would put b near 225.

For the bounds, a is 200 with a spread of about 10, so 160 to 240 is a four-sigma band that still excludes 133. b has mean 60 and spread about 7, so 30 to 95 leaves room for chance yet rejects both 133 and 225. Each assertion separates the weighted walk from the unweighted one on its own.

A `Prefer` rating could in principle meet an edge whose histogram is empty, where `FindLastIndex` returns -1. With `Prefer = 5` that gives 10 − 6 = 4. The rating stays positive, so no weight drops to zero or below in the random case. The existing `Fixed` branch wins over `Prefer` when both are set, so `Fixed ?? (...)` keeps the current behaviour for every existing use. When `Prefer` is null the fallback is still the bare relevance, so the first test's expectations are unchanged.

The second gap is whether the model is asked about every candidate at all. A strategy that scored only some edges could still happen to pick b. `HistogramModel` will keep a `Seen` list holding a copy of every histogram it is given. I clone the array because the runtime may well reuse its buffers between calls, and a stored reference could change under the test. After the first AISystematic step, the seen histograms should include one whose top relevance is 2, one with 9 and one with 5. I check these with `Assert.Contains` rather than exact equality. The runtime might probably also score edges for other reasons, and I do not want to pin down a count the scenario does not promise. This needs `System.Collections.Generic` for `List`, so the import is part of the work.

While b is active, the only edge left is its own loop. A further AISystematic step should succeed and stay on b. That is a cheap check that the strategy does not stall when there is a single candidate.

Third, the plain strategies. The learning test already records that Systematic takes l0 → a first. No test sets a model on a plain strategy and checks that it has no effect. I add a test that installs a default `HistogramModel`, which on its own would send an AI strategy to b, under `StrategyType.Systematic`. It expects a and expects `Seen` to stay empty. I leave plain random out because the tests do not yet use any strategy type beyond the three already named, and I keep to those.

The random-walk loop in the existing test and the new `Prefer` test would be the same six lines: reset, step, assert, read the active node, 400 times. I pull that into a small static helper that takes the runtime and a count and returns the reached locations as a list. The existing test then keeps its 180–270 check on b unchanged. It simply gets the list from the helper.

The trainer test has a smaller gap of the same kind. After reloading without "create a new model", it compares the loaded model's prediction on `high` with the trained one, but not on `low`. A loader that returned a model agreeing only on one input, for instance a constant that happens to match, would pass. Comparing `lowScore` as well pins both points, so the loaded model must reproduce the trained ranking exactly. The labels have already been rewritten to fall the other way, so a retrained model would disagree on both.

For file names, `Start` writes the network to the given path and deletes that file's histogram data. Each new test therefore gets its own name, "MlPrefer.xml" and "MlPlain.xml". This keeps them from sharing histogram files with "MlPick.xml" if xunit runs tests in parallel within the class. The comment on `HistogramModel` changes to mention the preferred-relevance rating, and the helper gets a one-line comment in the file's style.

Nothing here loosens an existing check. The 180–270 band, the a-with-zero-ratings case, the 16-column learning rows and the `new MLmodel()` returning 0 all stay as they are. The names other code might rely on, such as `MLmodel`, `GetPrediction`, `StrategyType` and `TARuntime`, are only used, never redefined. What the new tests pin down is this: the AI strategies choose by the model's rating even when it contradicts relevance and edge order, every edge out of l0 is scored, plain Systematic does not consult the model, and a reloaded trainer gives back both of its earlier predictions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,11 +22,20 @@
             "<transition><source ref='c'/><target ref='c'/><label kind='comments'>REL=5;</label></transition>" +
             "</template><system>P1 = P();\nsystem P1;</system></nta>";
 
-        // rates an edge by the highest relevance its histogram holds, or by a fixed rating
+        // rates an edge by the highest relevance its histogram holds, by 10 less its distance from a preferred relevance, or by a fixed rating;
+        // keeps a copy of every histogram it is asked about
         private class HistogramModel : MLmodel
         {
             public int? Fixed;
-            public override float GetPrediction(int[] hist, int takeCount) => Fixed ?? System.Array.FindLastIndex(hist, h => h > 0);
+            public int? Prefer;
+            public readonly List<int[]> Seen = new List<int[]>();
+
+            public override float GetPrediction(int[] hist, int takeCount)
+            {
+                Seen.Add((int[])hist.Clone());
+                var relevance = System.Array.FindLastIndex(hist, h => h > 0);
+                return Fixed ?? (Prefer.HasValue ? 10 - Math.Abs(relevance - Prefer.Value) : relevance);
+            }
         }
 
         private static TARuntime Start(string file, StrategyType strategy)
@@ -40,6 +50,14 @@
         }
 
         private static string F(float v) => v.ToString("F", CultureInfo.InvariantCulture);
+
+        // resets the runtime before each of count steps from l0 and names the location each step reaches
+        private static List<string> TakeFirstSteps(TARuntime runtime, int count) => Enumerable.Range(0, count).Select(_ =>
+        {
+            runtime.Reset();
+            Assert.True(runtime.Step());
+            return runtime.TemplateInstances[0].ActiveNode.ID;
+        }).ToList();
 
         // 44 rows as saveWalk writes them; the label of the trained statistic falls from 10 to 0 as hist1 takes over from hist0, the other labels rise
         private static void WriteLearningData(StatisticType statistic)
@@ -82,6 +100,7 @@
                     WriteLearningData(statistic + 1);
                     var loaded = create(statistic, false);
                     Assert.Equal(highScore, loaded.GetPrediction(high, 2));
+                    Assert.Equal(lowScore, loaded.GetPrediction(low, 2));
                 }
                 Assert.Equal(0, new MLmodel().GetPrediction(high, 2));
             }
@@ -124,6 +143,19 @@
         }
 
         [Fact]
+        public void PlainStrategiesIgnoreTheModel()
+        {
+            var model = new HistogramModel();
+            var runtime = Start("MlPlain.xml", StrategyType.Systematic);
+            runtime.MLmodel = model;
+
+            // the model would send an AI strategy to b, but plain systematic keeps to the first edge and never asks it
+            Assert.True(runtime.Step());
+            Assert.Equal("a", runtime.TemplateInstances[0].ActiveNode.ID);
+            Assert.Empty(model.Seen);
+        }
+
+        [Fact]
         public void AIStrategiesFollowTheModelsRating()
         {
             var model = new HistogramModel();
@@ -134,6 +166,16 @@
             Assert.True(runtime.Step());
             Assert.Equal("b", runtime.TemplateInstances[0].ActiveNode.ID);
 
+            // the model was asked about each edge out of l0: to a, b and c, seen by their loops' relevance
+            var seen = model.Seen.Select(h => System.Array.FindLastIndex(h, v => v > 0)).ToList();
+            Assert.Contains(2, seen);
+            Assert.Contains(9, seen);
+            Assert.Contains(5, seen);
+
+            // on b only its loop is left, and systematic keeps taking it
+            Assert.True(runtime.Step());
+            Assert.Equal("b", runtime.TemplateInstances[0].ActiveNode.ID);
+
             // with all ratings at 0 it takes the first edge
             model.Fixed = 0;
             runtime.Reset();
@@ -143,13 +185,27 @@
             // random weighs each edge by its rating: b counts 9 times in 16 (a 2, c 5), against 1 in 3 unweighted
             model.Fixed = null;
             runtime.SearchStrategy = StrategyType.AIRandom;
-            var taken = Enumerable.Range(0, 400).Select(_ =>
-            {
-                runtime.Reset();
-                Assert.True(runtime.Step());
-                return runtime.TemplateInstances[0].ActiveNode.ID;
-            }).ToList();
+            var taken = TakeFirstSteps(runtime, 400);
             Assert.InRange(taken.Count(n => n == "b"), 180, 270);
+        }
+
+        [Fact]
+        public void AIStrategiesFollowARatingThatIsNotTheRelevance()
+        {
+            var model = new HistogramModel { Prefer = 5 };
+            var runtime = Start("MlPrefer.xml", StrategyType.AISystematic);
+            runtime.MLmodel = model;
+
+            // rated by closeness to 5, c (10) ranks above a (7) and b (6): neither the first edge nor the most relevant one
+            Assert.True(runtime.Step());
+            Assert.Equal("c", runtime.TemplateInstances[0].ActiveNode.ID);
+
+            // preferring 2 rates a 10, c 7 and b 3: random takes a 10 times in 20 and b 3 times, against 1 in 3 each unweighted
+            model.Prefer = 2;
+            runtime.SearchStrategy = StrategyType.AIRandom;
+            var taken = TakeFirstSteps(runtime, 400);
+            Assert.InRange(taken.Count(n => n == "a"), 160, 240);
+            Assert.InRange(taken.Count(n => n == "b"), 30, 95);
         }
     }
 }
